The default key layout is registered silently, so a player entering combat has no way to discover which keys do what. The number row is split three ways, and the camera, panel and follower keys are scattered across the keyboard. I want an on-screen reference card of the default controls that the player can show and hide with F12 during combat. It should stay hidden until asked for and must not disturb any existing binding.

Today the component does exactly one thing. Its Start method calls cInput.SetKey for each named action, with a primary and sometimes a secondary key. Both combat loaders add the component to their game object, so every combat gets these defaults. Nothing in the game tells the player what they are. The layout is not obvious. Alpha1 to Alpha5 trigger follower abilities, Alpha6 to Alpha8 use equipped items, and Alpha9, Alpha0 and EqualSign trigger tactical abilities. Followers sit on F1 to F6 and Highlight sits on left Alt or left Shift. The class also declares a private toggleTxt field that nothing reads or writes. It looks like the hook for a text display that was planned and never built, so I will use it for the card.

The card only needs a flag, a fixed block of text and something to draw it. I will keep the text as a private static readonly string array next to toggleTxt. Each entry groups related actions, such as the four pan directions on one line with WASD and the arrows, so the card stays short. Update flips toggleTxt when F12 goes down. OnGUI returns early when the flag is false. Otherwise it draws a GUI.Box titled "Default Controls" at the top left, with one GUI.Label per entry at 20 pixels per line.

For the toggle I considered registering a new cInput action and reading it back through cInput. This class only ever writes to cInput, though, and I would rather not add a new kind of call to that library just for a help key. A plain Input.GetKeyDown(KeyCode.F12) from UnityEngine, which the file already imports, is enough. F12 is the only key I need that no action here uses; F10 is the screenshot key and F1 to F6 select followers. Other scripts probably do not use F12 either, but that still has to be checked. Because the toggle skips cInput, it cannot be rebound. That is acceptable for a help card.

The card describes the defaults, not whatever cInput currently holds, so the title says "Default Controls" to be honest about that. If the SetKey calls in Start change later, the text has to change with them. I am adding a comment by the array that says so. The file's header comment only describes registering keys, so it needs a sentence about the F12 card too. No existing SetKey call, action name or key changes. Anything reading these actions through cInput behaves as before, and the two loaders still add the component by name with no other setup.

In the default case toggleTxt starts false. OnGUI draws nothing and combat looks as it does now. After one F12 press the flag is true. With the fifteen entries I am writing, the box is 20 × 15 + 30 = 330 pixels tall and 320 wide. The first label sits at y = 30 and the last at y = 310. A second F12 press hides it again. Holding the key does not make it flicker, because GetKeyDown fires only on the frame the key goes down.

A test should check that the card is hidden when the component starts and that two F12 presses return it to hidden. It should also check that each action registered in Start appears somewhere in the card text, so the two cannot drift apart unnoticed. It is worth confirming by eye that the box does not cover the follower portraits or other HUD elements at the lowest supported resolution.

@@ -1,11 +1,31 @@
 /*
  * Registers the default key for each named game action when the component starts. Each
  * cInput.SetKey call passes the action name, a primary key and, for some actions, a secondary key.
+ * Pressing F12 shows or hides an on-screen reference card listing these default controls.
  */
 using UnityEngine;
 
 public class SetupDefaultKeys : MonoBehaviour {
 	private bool toggleTxt = false;
+
+    // Text of the controls card; keep it in step with the SetKey calls in Start.
+    private static readonly string[] controlsHelp = new string[] {
+        "Pan camera: W A S D / Arrow keys",
+        "Rotate camera: Q / E",
+        "Zoom: Mouse wheel",
+        "Highlight: Left Alt / Left Shift",
+        "End turn: Space / Return",
+        "Change weapon: R    Character info: Tab",
+        "Inventory: I   Objectives: O   Party: P",
+        "Log: L   Map: M   Make camp: C",
+        "Console: Backspace",
+        "Screenshot: F10",
+        "Select follower: F1 - F6",
+        "Follower abilities: 1 - 5",
+        "Equipped items: 6 - 8",
+        "Tactical abilities: 9, 0, =",
+        "Show/hide this card: F12"
+    };
 	    private void Start()
     {
         // Camera panning takes WASD, with the arrow keys as alternates.
@@ -52,4 +72,27 @@
         cInput.SetKey("Tactical Ability 2", Keys.Alpha0);
         cInput.SetKey("Tactical Ability 3", Keys.EqualSign);
     }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.F12))
+        {
+            toggleTxt = !toggleTxt;
+        }
+    }
+
+    private void OnGUI()
+    {
+        if (!toggleTxt)
+            return;
+
+        float lineHeight = 20f;
+        float width = 320f;
+        float height = lineHeight * controlsHelp.Length + 30f;
+        GUI.Box(new Rect(10f, 10f, width, height), "Default Controls");
+        for (int i = 0; i < controlsHelp.Length; i++)
+        {
+            GUI.Label(new Rect(20f, 30f + i * lineHeight, width - 20f, lineHeight), controlsHelp[i]);
+        }
+    }
 }
